The sync handler answers every accepted change with "OK:" followed by the package id it reads from the document nested in the "in" element. That lookup only works when the inner root is an unqualified table or package element. A sender whose inner document declares a default namespace, or prefixes its elements, still gets an OK, but with an empty id, and cannot match the reply to the package it sent. The id should be found no matter which namespace the inner elements carry, and unqualified documents must get exactly the replies they get today.

The sync handler parses the outer envelope with a namespace manager bound to the receive_changes namespace. It takes the text of s:in and parses that text a second time as its own document. Then it picks the package id. For intype S it evaluates "table/packageId" against the inner document. Otherwise it evaluates "package" and reads the id attribute. Both expressions have no prefix, and in XPath an unprefixed name test only matches elements in no namespace. The existing comment says so directly: the inner root must be an unqualified table or package element. If nothing matches, packageId is null and the reply text is "OK:".

That is the gap. The inner document is a complete XML document that the sender writes, and nothing stops it from declaring a default namespace on its root. XSD validation runs on the outer envelope, and the inner content is only a text value there, so it probably does not constrain the inner namespace. Take an inner document of `<package xmlns="urn:pkg" id="42"/>`. The element's expanded name is {urn:pkg}package, the XPath finds nothing, and the caller gets "OK:" even though the id is right there. For intype S, `<t:table xmlns:t="urn:tbl"><t:packageId>7</t:packageId></t:table>` also yields "OK:". The request is still queued and stored, so the only damage is the reply, but the reply is the one thing the sender uses to correlate the acknowledgement with its package.

The handler could bind more prefixes in the namespace manager and evaluate qualified paths. That only helps for namespaces I know in advance, and the inner document's namespace belongs to the sender. Another option is XPath with local-name() predicates. That works, but it turns two short paths into hard-to-read strings and still leaves attribute handling to sort out. The intent of the current paths is clearly "the root is called table or package". Comparing XName.LocalName with LINQ to XML says exactly that and needs nothing new: System.Linq and System.Xml.Linq are already imported.

So I move the choice into a small private helper that takes the inner XDocument and the isTypeS flag. For S it checks that the root's local name is "table" and returns the value of the first child element whose local name is "packageId". For the other branch it checks that the root's local name is "package" and reads the id attribute. The call site becomes a single assignment, and the comment above it has to change, because its claim that the inner root must be unqualified is no longer true. The rest of that comment still holds: when nothing matches, packageId stays null and the reply still reads "OK:".

Attributes need separate thought. An unprefixed attribute is in no namespace even when its element has a default namespace, so `<package xmlns="urn:pkg" id="42"/>` is served by plain Attribute("id"). A sender that writes `p:id` on a prefixed root would still miss. I fall back to the first attribute whose local name is "id". Namespace declarations have to be excluded from that fallback, because a declaration like xmlns:id="..." also has the local name "id". XAttribute.IsNamespaceDeclaration covers that. The plain id attribute is tried first, so a root that carries both keeps today's answer.

Unqualified documents must behave exactly as now. "table/packageId" evaluated from the document node means the root element is named table and the result is its first child named packageId. The helper does the same, with FirstOrDefault over Elements() in document order. "package" followed by Attribute("id") means the root element is named package and the result is its id attribute, and the helper reads that attribute first. An unqualified `<table><packageId>7</packageId></table>` gives "OK:7" before and after. An unqualified `<package id="42"/>` gives "OK:42" before and after.

One ordering case changes, and only in mixed documents. If a table root has a namespaced packageId before an unqualified one, today's XPath skips the first and returns the second, while local-name matching returns the first. A document like that is malformed by any reasonable reading, and taking the first in document order is the more natural result. I accept that difference.

The root element is never null here. XDocument.Parse throws on text without a root element, and that exception already ends in the FAIL reply through the existing catch. So the helper does not need to guard Root. When the "in" element is missing, Parse receives null and throws, exactly as the comment there says. That path is untouched.

A root with the wrong local name for its intype still yields null. So intype S with a package root, or a non-S type with a table root, keeps replying "OK:". That matches today, and it stays right: how intype and root shape pair up is the sender's contract, and this change is only about namespaces.

Nothing else in the flow depends on packageId. It is only formatted into the reply, so the message published to the process exchange, the async handler, the stored content and the outbound publication are all unaffected. GetDocumentResponse and its NS1 envelope stay as they are. The existing feed test posts a receive_change through the producer envelope. If its inner document is unqualified, it should keep getting the same reply.

A test should pin down four cases. An unqualified package root still gives "OK:" plus its id. A package root with a default namespace gives its id instead of an empty one. An intype S document with a prefixed table and packageId gives the text of packageId. A prefixed root carrying an xmlns:id declaration next to a p:id attribute returns the attribute value and not the namespace URI. One negative case is also worth keeping: a root whose local name matches neither expected name still produces "OK:", so the helper does not start picking ids out of arbitrary documents.

The helpers are private and static because they touch no instance state. The class's public surface, its name, its exchanges and the text of every reply other than the recovered id stay the same, so ODOPM_Out_001, which names this service as its supplier, is not affected.

@@ -154,12 +154,10 @@
                     // The comparison ignores case. A missing intype counts as not S.
                     var isTypeS = xmlRoot.XPathSelectElement("/s:ChangeElement/s:intype", nameSpaceManager)?.Value.ToUpper() == "S";
 
-                    // These paths have no prefix, so the inner root must be an unqualified table
-                    // or package element. If nothing matches, packageId stays null and the reply
-                    // reads "OK:".
-                    packageId = isTypeS
-                        ? innerXmlRoot.XPathSelectElement("table/packageId")?.Value
-                        : innerXmlRoot.XPathSelectElement("package")?.Attribute("id")?.Value;
+                    // The inner root may be an unqualified table or package element, or one that
+                    // carries a default or prefixed namespace: names are matched by local name.
+                    // If nothing matches, packageId stays null and the reply reads "OK:".
+                    packageId = FindPackageId(innerXmlRoot, isTypeS);
                 }
 
                 // Помещаем запрос в очередь ODOPM_In_001.process
@@ -199,5 +197,45 @@
                 new XElement(ns + "out", message));
             return xml.ToString();
         }
+
+        /// <summary>
+        /// Reads the package id from the inner document. For intype S it is the text of the first
+        /// packageId child of a table root, otherwise the id attribute of a package root. Element
+        /// names are compared by local name, so a namespace on the inner document does not hide
+        /// the id. Returns null when the root or the expected child is not there.
+        /// </summary>
+        private static string FindPackageId(XDocument innerXmlRoot, bool isTypeS)
+        {
+            var root = innerXmlRoot.Root;
+
+            if (isTypeS)
+            {
+                if (root.Name.LocalName != "table")
+                {
+                    return null;
+                }
+                return FindChildByLocalName(root, "packageId")?.Value;
+            }
+
+            if (root.Name.LocalName != "package")
+            {
+                return null;
+            }
+
+            // An unprefixed attribute is in no namespace even under a default namespace, so the
+            // plain name is tried first. A prefixed id is the fallback; namespace declarations
+            // such as xmlns:id are not attributes of the document and are skipped.
+            var idAttribute = root.Attribute("id")
+                ?? root.Attributes().FirstOrDefault(a => !a.IsNamespaceDeclaration && a.Name.LocalName == "id");
+            return idAttribute?.Value;
+        }
+
+        /// <summary>
+        /// First child element of parent whose local name matches, whatever its namespace.
+        /// </summary>
+        private static XElement FindChildByLocalName(XElement parent, string localName)
+        {
+            return parent.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
+        }
     }
 }
